Leaving the options dialog is not a single decision. Pressing back twice before the screen fade ends makes the dialog hide twice and announce the main menu twice. Pressing Controls and then back, or the reverse, during one fade announces both screens, so two followers each believe it is their turn. A doubled back press can also outlive the dialog when it is destroyed mid-fade. One fade should lead to exactly one screen, the one chosen first, announced once. Showing the dialog again should forget any exit still waiting from before. Existing events should keep their names and order.

The dialog has two ways out, and both work the same way: subscribe a handler to FadeScreen.EventEndShowing, set FadeScreen visible, and let the handler hide the dialog and raise a static event when the fade has covered the screen. The trouble is that each way out keeps its own subscription and knows nothing of the other. Nothing in the dialog records that it is already on its way somewhere.

The back path is the weaker of the two. EvKeyESCPressed simply adds EvEndFadingToMainMenu each time it runs. EvBtnControlsPressed removes its handler before adding it, with a comment saying that this protects against repeated presses during one fade. So the danger is known and dealt with for Controls, but back has no such protection.

Take two back presses in one fade. Under the present lines the subscription list holds EvEndFadingToMainMenu twice. Assuming the event is raised in the ordinary way, both entries run, because a handler removing itself changes the list for the next raise, not the one under way. HideDialog is called twice and EventEndFadingToMainMenu is raised twice. After the change the second press finds m_eFadeTarget already at MainMenu, adds nothing, and the fade end produces one hide and one event.

Now take Controls followed by back. Today the list holds EvEndFadingToControls and then EvEndFadingToMainMenu. Both run at the fade end, so the dialog hides twice and raises EventEndFadingToControls and then EventEndFadingToMainMenu. The main menu dialogs subscribe to the second, and the dialog manager's listener subscribes to the first, so two screens are probably brought up at once. With the new lines the target stays at Controls and only EventEndFadingToControls is raised.

Copying the remove-then-add idiom into EvKeyESCPressed would be the smallest step, and it would cure the double back press. It would not cure the mixed case, since removing one handler leaves the other in place. Each path could remove both handlers first, but then every way out has to know all the others, and any new one has to be threaded through each of them. The real cause is that the choice is spread over subscriptions, so I want it held in one place.

That place is a small private enum, EFadeTarget, with None, MainMenu and Controls, and a field holding the current value. A single handler, EvEndFadingOut, replaces the two separate ones and reads the field to decide which event to raise. LeaveTo is the only method that subscribes it, and it does so only when the field is None. The handler can therefore be registered at most once, whatever the order of presses.

I have to pick which press wins when two compete. Letting the latest one win is possible with the same field, but the fade the player is watching was started by the first press, and a stray second press changing the destination halfway feels accidental. The first choice is also the one whose event comes first today when both are raised, so keeping it departs least from present behaviour. I settle on the first.

One risk of ignoring later presses is getting stuck. If something else turned the fade off before it finished, the field would still hold a target, and a dialog that refused all further presses could not be left. For that reason LeaveTo still sets Visible to true on every press, as both paths do now. A repeated press then changes no target but asks for the fade again, and the first choice is carried out when it ends.

A leftover target needs care for another reason. Suppose Controls is pressed, the fade never completes, and the dialog is later shown afresh. With a rule that the first choice wins, a back press would then lead to Controls, which is plainly wrong. So ShowDialog drops any pending exit before doing anything else. This is a deliberate difference: today such a handler survives a new show and would hide the dialog at the next fade end.

Dropping the exit in ShowDialog opens one subtle case. If another listener of the same fade end shows this dialog before EvEndFadingOut has had its turn, unsubscribing comes too late for that raise and the handler is still called. It would then find the field at None. The handler therefore copies the target, clears the state, and returns without hiding anything when the copy is None. That check belongs to the cancelling itself, so it needs to be there from the start.

The order inside the handler matters too. Both present handlers unsubscribe first, then call HideDialog, then raise their event if anyone listens. I keep that sequence. Clearing the field before the event is raised also means that a subscriber which shows this dialog again straight away meets a clean state, and nothing set by that show is wiped afterwards by the handler that is finishing.

OnDestroy has a gap of its own that goes away with this. It removes each handler once, and its comment says this removes any pending fade handler. After two back presses that is not true: one of the two registrations stays behind on a static event, pointing at a destroyed dialog. Since the new handler is never registered more than once, a single removal through CancelLeaving is enough, and calling it with nothing pending is harmless.

For code outside the dialog the surface stays the same. EventEndFadingToMainMenu and EventEndFadingToControls keep their names and signatures, and a lone press of either button still gives one hide followed by one event. EvKeyESCPressed still calls its base method on every press, including repeated ones, because I do not want to change whatever the base does there. What a subscriber can notice is the absence of the duplicate or competing announcement, and of one left over from before a new show.

A test should count calls on both static events. One back press gives one main menu event and no controls event, and two back presses give the same. Controls then back gives one controls event only, and back then Controls gives one main menu event only. Showing the dialog while an exit is pending and then ending the fade should raise neither and leave the dialog open, and a back press after that should lead to the main menu. Destroying the dialog after two back presses should leave the fade event without any handler of its own.

@@ -23,6 +23,21 @@
 	/// Makes InitStart run its body once, whether Start or ShowDialog reaches it first.
 	/// </summary>
 	private bool m_bInitPerformed;
+
+	/// <summary>
+	/// Screens this dialog can hand over to once the fade has covered it.
+	/// </summary>
+	private enum EFadeTarget
+	{
+		None,
+		MainMenu,
+		Controls
+	}
+
+	/// <summary>
+	/// Where the requested fade leads. None while the dialog is not being left.
+	/// </summary>
+	private EFadeTarget m_eFadeTarget = EFadeTarget.None;
 
 	/// <summary>
 	/// Maps names to buttons. An entry is null when the named component is not a
@@ -62,9 +77,8 @@
 	public override void OnDestroy()
 	{
 		DialogConsoleControls.EventEndFadingToOptions -= EvDialogControlsEndFadingToOptions;
-		// Removes any pending fade handler; removing one that was never added does nothing.
-		FadeScreen.EventEndShowing -= EvEndFadingToMainMenu;
-		FadeScreen.EventEndShowing -= EvEndFadingToControls;
+		// The fade event is static, so a pending handler would outlive this dialog.
+		CancelLeaving();
 		base.OnDestroy();
 	}
 
@@ -111,6 +125,9 @@
 
 	public sealed override void ShowDialog()
 	{
+		// An exit left over from an earlier show must neither close the dialog again nor decide
+		// where the next fade leads.
+		CancelLeaving();
 		// Makes sure the buttons exist even if ShowDialog comes before Start.
 		InitStart();
 		if (DialogConsoleOptions.EventDialogShowed != null)
@@ -143,40 +160,67 @@
 		}
 	}
 
-	private void EvEndFadingToMainMenu()
-	{
-		// Unsubscribes itself so that one fade end triggers it only once.
-		FadeScreen.EventEndShowing -= EvEndFadingToMainMenu;
+	/// <summary>
+	/// Starts the fade that leads to the given screen. Only the first choice counts: while an exit
+	/// is pending, a later press keeps its target and merely asks for the fade again.
+	/// </summary>
+	private void LeaveTo(EFadeTarget eTarget)
+	{
+		if (m_eFadeTarget == EFadeTarget.None)
+		{
+			m_eFadeTarget = eTarget;
+			FadeScreen.EventEndShowing += EvEndFadingOut;
+		}
+		// Set on every press, so that a fade turned off in between can still be finished.
+		TSingleton<FadeScreen>.singleton.Visible = true;
+	}
+
+	/// <summary>
+	/// Forgets the pending exit. Does nothing when there is none.
+	/// </summary>
+	private void CancelLeaving()
+	{
+		m_eFadeTarget = EFadeTarget.None;
+		FadeScreen.EventEndShowing -= EvEndFadingOut;
+	}
+
+	public override void EvKeyESCPressed()
+	{
+		base.EvKeyESCPressed();
+		LeaveTo(EFadeTarget.MainMenu);
+	}
+
+	private void EvBtnControlsPressed()
+	{
+		LeaveTo(EFadeTarget.Controls);
+	}
+
+	private void EvEndFadingOut()
+	{
+		// The state is cleared first, so a listener may show this dialog again right away.
+		EFadeTarget eTarget = m_eFadeTarget;
+		CancelLeaving();
+		// Another listener of the same fade end may have cancelled the exit; this handler is
+		// still called once in that case.
+		if (eTarget == EFadeTarget.None)
+		{
+			return;
+		}
 		HideDialog();
-		if (DialogConsoleOptions.EventEndFadingToMainMenu != null)
-		{
-			DialogConsoleOptions.EventEndFadingToMainMenu();
-		}
-	}
-
-	public override void EvKeyESCPressed()
-	{
-		base.EvKeyESCPressed();
-		FadeScreen.EventEndShowing += EvEndFadingToMainMenu;
-		TSingleton<FadeScreen>.singleton.Visible = true;
-	}
-
-	private void EvBtnControlsPressed()
-	{
-		// Removing before adding keeps repeated presses during one fade from registering the
-		// handler twice.
-		FadeScreen.EventEndShowing -= EvEndFadingToControls;
-		FadeScreen.EventEndShowing += EvEndFadingToControls;
-		TSingleton<FadeScreen>.singleton.Visible = true;
-	}
-
-	private void EvEndFadingToControls()
-	{
-		FadeScreen.EventEndShowing -= EvEndFadingToControls;
-		HideDialog();
-		if (DialogConsoleOptions.EventEndFadingToControls != null)
-		{
-			DialogConsoleOptions.EventEndFadingToControls();
+		switch (eTarget)
+		{
+		case EFadeTarget.MainMenu:
+			if (DialogConsoleOptions.EventEndFadingToMainMenu != null)
+			{
+				DialogConsoleOptions.EventEndFadingToMainMenu();
+			}
+			break;
+		case EFadeTarget.Controls:
+			if (DialogConsoleOptions.EventEndFadingToControls != null)
+			{
+				DialogConsoleOptions.EventEndFadingToControls();
+			}
+			break;
 		}
 	}
 
